The arrow buttons on the montage sliders move the value by a fixed tiny amount that depends only on the range's upper bound. On a 0 to 180 slider one press moves 0.05, so going up one unit takes twenty presses, and nobody can ask for anything coarser.

We want the arrow step to be choosable per slider, both in the inspector and from code at runtime, in the units of the slider's range. With a chosen step, the arrows should land on round stops counted from the lower bound, even after a free drag. Sliders without a chosen step must behave exactly as they do now.

The arrow buttons take the current mapped value, add or subtract `_buttonMoveRange`, write the result back to the slider and call `OnSliderChanged` by hand. The only thing that feeds that amount is `AssignMoveRange`, which `SetUp` calls with the upper bound of the range. The comment there gives the two outcomes: (0, 180) yields 0.05 and (0, 5) yields 0.005. Nothing lets whoever configures the slider say what a sensible press is.

For a wide range that makes the arrows nearly useless for single presses. At 45 on a (0, 180) slider, a press to the right gives 45.05, and twenty presses are needed to reach 46. If the text is formatted without decimals, most presses appear to do nothing. Holding the button covers more ground, but it doesn't help someone who wants to arrive at exactly 50.

The obvious small fix is to raise the built-in amounts, but that changes every existing slider at once, and no single number suits both a rotation and a percentage. I know of a light power slider set up over (30, 80), for instance, where a different step is probably wanted than on a rotation slider. So the step has to be an opt-in setting, with zero or anything below it meaning that the automatic amount applies. `SetUp` keeps computing the automatic amount regardless, which means clearing the setting later falls straight back to the right value for the current range.

I want it in two places. A serialized `arrowStep` field suits sliders whose meaning never changes and needs no code in the panels. A `SetArrowStep` method suits a slider that is set up again for a different quantity at runtime. I prefer the separate method to another optional parameter on `SetUp`, because the step then survives a repeated setup and existing calls aren't touched. The flip side is that a panel which reuses a slider has to set or clear the step itself, so the method's comment should say that the value stays until it is changed.

Simply adding the chosen step would be a weak version of this. After a free drag to 45.37, a step of 5 would go to 50.37, then 55.37, and never reach a round number. Instead I treat the stops as whole multiples of the step counted from the lower bound, and move to the next stop in the pressed direction. From 45.37 the position is 9.074 steps, so right goes to stop 10, which is 50, and left goes to stop 9, which is 45. The present arithmetic gives 45.42 and 45.32 for the same presses.

Float rounding needs care, because the value is stored as a 0..1 fraction and mapped back. If a slider resting on 45 reads back a hair below it, a plain floor gives stop 8, and the next stop up is 45 again, so the button seems stuck. A tolerance of a hundredth of a step absorbs that: 8.9999 is read as 9 and right gives 50, while left from 9.0001 gives 40. It would only fall short with an extremely fine step across a huge range, which isn't what a coarse step is for.

The ends need no special handling. At 180 with a step of 5, the next stop is 185, and the slider clamps the written fraction to its own limit, as it already does for the automatic step. If the range isn't a whole number of steps, say (0, 12) with 5, right from 10 clamps to 12 and left from 12 returns to 10. Both buttons still raise exactly one change through `OnSliderChanged`.

A test should pin the unset case first: 45 on (0, 180) gives 45.05 and 44.95. Then, with a step of 5, 45.37 should give 50 and 45, and 45 should give 50 and 40 within a small margin. A lower bound other than zero is worth covering too: on (30, 80) with 5, 42.5 goes to 45 or 40. The stops are in range units, so text shown over a different display range may still look uneven, and that's acceptable.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Unity slider whose own value is treated as 0..1 and maps it to a configurable range. It
  * raises OnValueChanged with the mapped value and OnDragEnded when a drag is released. The arrow
- * buttons, by click or by hold, step the mapped value by an amount picked from the range's upper
- * bound. The value text can use a separate display range plus an offset, so the number shown may
+ * buttons, by click or by hold, step the mapped value by the configured arrow step, or by an amount
+ * picked from the range's upper bound when no step is configured.
+ * The value text can use a separate display range plus an offset, so the number shown may
  * differ from the one reported. During a drag the last change is recorded, so that a change
  * landing within IgnoreThreshold seconds of release can be rolled back in OnEndDragSlider.
  */
@@ -43,6 +44,11 @@
         [SerializeField]
         private CanvasGroup canvasGroup;
 
+        [Space]
+        [SerializeField]
+        [Tooltip("Arrow button step in units of the slider range. 0 picks the step automatically.")]
+        private float arrowStep = 0f;
+
         public UnityAction<float> OnValueChanged;
         public UnityAction<float> OnDragEnded;
 
@@ -172,7 +178,8 @@
             }
 
             SetTextValue();
-            // The step is chosen from the upper bound: (0, 180) gives 0.05 and (0, 5) gives 0.005.
+            // The automatic step is chosen from the upper bound: (0, 180) gives 0.05 and (0, 5)
+            // gives 0.005. It is used only while no arrow step is configured.
             AssignMoveRange(_sliderRange.y);
         }
 
@@ -216,6 +223,16 @@
             SetTextValue();
         }
 
+        /// <summary>
+        /// Sets the arrow button step in units of the slider range. The arrows then move between
+        /// whole multiples of it, counted from the lower bound. Zero or less returns to the
+        /// automatic step. The value is kept until it is changed again, also across SetUp.
+        /// </summary>
+        public void SetArrowStep(float value)
+        {
+            arrowStep = value;
+        }
+
         public void ChangeTextAddAmount(float value)
         {
             _textAddAmount = value;
@@ -294,19 +311,37 @@
             return OutMinMax.x + (In - InMinMax.x) * (OutMinMax.y - OutMinMax.x) / (InMinMax.y - InMinMax.x);
         }
 
+        private float GetArrowTarget(int direction)
+        {
+            float value = GetRemappedValue();
+            if (arrowStep <= 0f)
+            {
+                return value + direction * _buttonMoveRange;
+            }
+
+            // The tolerance, in steps, keeps a value that rounding left just beside a stop from
+            // moving to that same stop. Example: range (0, 180), step 5, 45.37 goes to 50 or 45.
+            const float tolerance = .01f;
+            float position = (value - _sliderRange.x) / arrowStep;
+            float stop = direction > 0
+                ? Mathf.Floor(position + tolerance) + 1f
+                : Mathf.Ceil(position - tolerance) - 1f;
+            return _sliderRange.x + stop * arrowStep;
+        }
+
         private void SliderLeft()
         {
             // The step is in mapped units. SetValueWithoutNotify avoids a second callback, so
             // OnSliderChanged is called once by hand, and the slider clamps the written value to
             // its own limits.
-            float v = GetRemappedValue() - _buttonMoveRange;
+            float v = GetArrowTarget(-1);
             slider.SetValueWithoutNotify(Remap(v, _sliderRange, new Vector2(0, 1)));
             OnSliderChanged();
         }
 
         private void SliderRight()
         {
-            float v = GetRemappedValue() + _buttonMoveRange;
+            float v = GetArrowTarget(1);
             slider.SetValueWithoutNotify(Remap(v, _sliderRange, new Vector2(0, 1)));
             OnSliderChanged();
         }
